Setting up and resetting a gameplay screen state creates more garbage than it needs to. A new state builds two of its lists twice and drops the first pair at once. Each reset then throws away all four lists and builds new ones, even when they are empty and belong to nobody else. This runs as screens change, so the waste feeds the garbage collector during play. Please stop allocating lists that a state does not need. Copies must stay as independent after a reset as they are today, and callers should see no difference.

The state object is mostly flags and strings, which cost nothing to overwrite. The part that costs heap memory is its four lists: answerTexts, answerTextsValue, characters and filters. Reset assigns a new List to each of them every time, whatever they held before. The constructor runs Reset as well, so whatever Reset allocates is also the price of every new state.

On top of that, answerTexts and answerTextsValue carry field initializers. Those run before the constructor body, and Reset then overwrites both fields straight away. The first pair is therefore garbage before anyone can read it. A plain new GamePlayScreenState() creates six lists and keeps four. Since Reset fills all four fields, the two initializers give nothing that the constructor does not already provide.

How hot is this path? It does not run every frame as far as I know, and I do not want to oversell it. The scene parser constructs a state, and the gameplay screen calls Reset on its current state and copies it to a previous one. So the cost most likely falls on scene changes, which is probably also when images and sounds are being loaded. Small allocations there are worth avoiding when that can be done without changing results.

The obvious trick is to call Clear on each list in Reset. That would be wrong here. CopyTo is shallow, so after currState.CopyTo(prevState) both states point at the same lists, and clearing one side would wipe the answers and characters of the other. The comments in Reset say exactly this: the lists are replaced so that a state which received them keeps its contents. Whatever I do has to keep that separation.

A second idea is to keep a list whenever its Count is zero. That is also wrong, in a quieter way. If an empty state is copied and the source is then reset, a Count check alone would leave both sides on the same empty list. The next answer added to the source would then turn up in the copy. So emptiness is not enough; the state also has to know that it never passed the list on.

I therefore want each state to remember the lists that Reset made for it and that no copy has received. Four private fields do this, one per public list. Reset asks a small generic helper for an empty list. If the remembered list exists and has no entries, it is used again; otherwise a new one is made and remembered. CopyTo sets the four remembered fields of the source to null, because from then on the target holds those lists too.

The target of a copy needs no such treatment. Its public fields now point at the source's lists, but the lists it made for itself were not handed over by this copy. They can wait in the private fields until its next Reset. If they are still empty at that point, the target picks them up again without allocating anything, and that also detaches it from the source.

Take a fresh state that is reset once before it is filled. Under the present lines that makes six lists in construction and four more in Reset, ten in total, of which four survive. Under the new lines construction makes four, and Reset finds all four remembered and empty, so the total stays at four. In both cases the caller ends up with four lists whose Count is 0.

Now take state A with the answers "Yes" and "No" and the values 1 and 2, copied to a fresh state B, after which A is reset. Today A receives four new lists and B still has two answers. With the new lines A's remembered lists are null after the copy, so A again receives four new lists and B again has two answers. If B is then reset, today's code allocates four more, whereas B now takes back the four empty lists from its own construction. A state that fills its two answer lists without ever being copied replaces only those two on Reset and keeps the empty characters and filters.

I deliberately do not clear and reuse a filled list even when no copy was made. The lists are public, so a caller could be holding one from the last screen, and clearing it would empty that caller's data. Replacing a filled list keeps today's behaviour for such a holder. The remaining gap is code that keeps a reference to a list while it is still empty and expects Reset to cut the link. That seems unlikely, but the callers should be checked for it.

Turning the lists into lazily created properties would save more, yet I prefer not to. Two states that share a list which does not exist yet would have to agree on it later, which takes a shared holder object and changes what assigning to one of these fields means. The four members stay public fields of the same types, so reading characters.Count or adding to answerTexts compiles and works as before.

There is a modest memory trade. A state that becomes a copy target keeps a reference to its own earlier lists until its next Reset, including any that were filled. Today those would be free for collection as soon as nothing else held them. It is at most one set of four lists per state, which is acceptable. A copy of a state onto itself is harmless: the remembered fields become null and the next Reset allocates.

Null handling does not shift either. CopyTo touches the private fields only after every assignment to the target, so a null target still fails where it fails now and the source keeps its remembered lists. Several comments do need to follow the behaviour, though: the file header says Reset always swaps in new lists, the constructor comment talks about field initializers, and the notes inside Reset describe unconditional replacement.

Tests should pin the separation first. Copy an empty state, reset the source, add an answer to the source and expect the copy's answerTexts to have Count 0; repeat with the target being reset instead. Then copy a filled state, reset the source and expect the copy to keep both answers and its characters. For the saving itself, reference comparison is enough: Reset on an untouched state leaves the same four list instances in place, and Reset on a filled one gives a different answerTexts while the old instance keeps its entries.

@@ -4,8 +4,9 @@
  * with no logic beyond copying and resetting. The constructor runs Reset, so a new state starts
  * with false flags, empty strings and fresh empty lists. CopyTo moves every field onto another
  * state, but only as a shallow copy: lists and Character objects end up shared, while the Weather
- * struct is copied by value. A later Reset swaps in new lists, which is what separates a state
- * from the lists it handed out.
+ * struct is copied by value. A later Reset moves the state to lists that no copy holds, which is
+ * what separates a state from the lists it handed out. Lists that are still empty and were never
+ * handed out are used again, so resetting an untouched state allocates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public class GamePlayScreenState
     {
         /// <summary>
-        /// Field initializers run before this body; Reset then gives the state its own empty lists.
+        /// Reset creates the state's own empty lists. The list fields have no initializers, since
+        /// anything they made would be overwritten here before it could be used.
         /// </summary>
         public GamePlayScreenState()
         {
@@ -67,9 +69,20 @@
             t.sceneInputPanelPlaceholderText = this.sceneInputPanelPlaceholderText;
 
             t.backgroundParallaxType = this.backgroundParallaxType;
-        }
-
-        /// <summary>
+
+            // The target now holds this state's lists, so the next Reset of this state must not
+            // use them again, not even the empty ones: an answer added here afterwards would show
+            // up in the target. The target's own lists were not passed on by this copy and stay
+            // available for its next Reset.
+            this.ownAnswerTexts = null;
+            this.ownAnswerTextsValue = null;
+            this.ownCharacters = null;
+            this.ownFilters = null;
+        }
+
+        /// <summary>
+        /// Leaves the state with four empty lists that no copy holds, and allocates only where it
+        /// has no empty list of its own to go back to.
         /// Leaves endOfChapter_NextSlug and endOfChapter_NextTitle untouched, so they keep their
         /// earlier values, which are null on a fresh state. endOfChapter_Next goes to -1, while
         /// npc_id and backgroundParallaxType go to 0.
@@ -92,19 +105,20 @@
             this.npcName = string.Empty;
             this.npcFace = string.Empty;
             this.npcZoom = false;
-            // These two lists are replaced rather than cleared, so a state that received them
-            // through CopyTo keeps its answers.
-            this.answerTexts = new List<string>();
-            this.answerTextsValue = new List<int>();
+            // Lists with answers in them, or lists passed on through CopyTo, are replaced rather
+            // than cleared, so a state that received them keeps its answers. Unused lists of this
+            // state are taken again.
+            this.answerTexts = TakeEmptyList(ref this.ownAnswerTexts);
+            this.answerTextsValue = TakeEmptyList(ref this.ownAnswerTextsValue);
             // weather is a struct field, so Clear changes this state's value in place; a state
             // that got the weather through CopyTo holds its own copy and keeps its flags.
             this.weather.Clear();
             this.endOfChapter_Completed = false;
             this.endOfChapter_Next = -1;
             this.sceneBackgroundUrl = string.Empty;
-            // characters and filters are also replaced rather than cleared, so a target of CopyTo
-            // keeps its characters and filters after this state resets.
-            this.characters = new List<Character>();
+            // characters and filters follow the same rule and are never cleared, so a target of
+            // CopyTo keeps its characters and filters after this state resets.
+            this.characters = TakeEmptyList(ref this.ownCharacters);
 
             this.events_hasSound = false;
             this.events_soundUrl = string.Empty;
@@ -113,16 +127,43 @@
             this.events_hasVibrate = false;
             this.events_vibrationPlan = string.Empty;
 
-            this.filters = new List<string>();
+            this.filters = TakeEmptyList(ref this.ownFilters);
             this.sceneInputPanelPlaceholderText = string.Empty;
             this.backgroundParallaxType = 0;
         }
 
         /// <summary>
-        /// These two lists are created here as well as in Reset.
-        /// </summary>
-        public List<string> answerTexts = new List<string>();
-        public List<int> answerTextsValue = new List<int>();
+        /// Returns the empty list that Reset puts into a list field. The remembered list serves
+        /// again as long as it has no entries; otherwise a new one is created and remembered in
+        /// its place. A filled list is never cleared, because a reader may still hold it.
+        /// </summary>
+        private static List<T> TakeEmptyList<T>(ref List<T> own)
+        {
+            if (own == null || own.Count > 0)
+            {
+                own = new List<T>();
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// The lists Reset made for this state and CopyTo has not passed on. Usually the public
+        /// fields point at the same lists. Once this state is the target of CopyTo, the public
+        /// fields point at the source's lists and these wait here for the next Reset. They are
+        /// null after this state was the source of CopyTo, until Reset creates new ones.
+        /// </summary>
+        private List<string> ownAnswerTexts;
+        private List<int> ownAnswerTextsValue;
+        private List<Character> ownCharacters;
+        private List<string> ownFilters;
+
+        /// <summary>
+        /// Both lists are set by Reset, which the constructor runs, so they are never null on a
+        /// new state.
+        /// </summary>
+        public List<string> answerTexts;
+        public List<int> answerTextsValue;
         public bool isCallMode;
 		public bool isSMSMode;
         public int npc_id;
